When the variable set points at the selected objects themselves, Store UI Scrollbar ignores any object whose Scrollbar sits on a child, though it accepts the same object for other variable sets. Both cases should find it, so the value isn't silently left unstored.

The node looks for the Scrollbar in two different ways. When the variable set targets something other than the selection, it calls GetFirstComponent with ComponentScopeSingle.InChildren, so a panel holding its Scrollbar further down is fine. When the variable set and the selection are the same objects, each object is asked with a plain GetComponent, which looks only at the object itself. A panel with the Scrollbar on a child gives null there, the null check skips it, and no value is stored. A comment even records the difference, but nothing in the node's purpose calls for it, and the same loop already searches children for the ObjectVariablesComponent.

I make the per-object lookup use GetComponentInChildren. Narrowing the other path to the object itself would also make them agree, but it would break setups that work today. Calling usedObject.GetFirstComponent inside the loop would be wrong, because it returns one Scrollbar for the whole selection while this path needs one per object. The header and the comment on the other path both describe the old rule in some way, so they have to change too.

Take a panel with an ObjectVariablesComponent and a child Scrollbar at 0.5. At present the lookup returns null and the variable keeps whatever it held; afterwards the lookup returns the child and 0.5 is written to the panel's variables. If the Scrollbar is on the object at 0.25 and a child has another at 0.8, both versions use 0.25, since GetComponentInChildren checks the object first. It does skip inactive objects, which GetComponent does not, but the ObjectVariablesComponent lookup has that same limit, so an inactive object stores nothing either way.

The visible effect is that objects skipped until now start writing their variable. A test should pin down the child case and the precedence of the object's own Scrollbar. The existing screen test stores into a global variable, so it probably takes the other path and should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Copies the value of a Scrollbar into a float variable. Execute resolves the key once. When the
- * variable set points at the same objects as the selection, each object with a Scrollbar writes
- * into its own object variables. Otherwise the first Scrollbar found in the selection is written
- * to every handler of the variable set. The schematic continues to the next node whether or not a
- * value was stored.
+ * variable set points at the same objects as the selection, each object with a Scrollbar on
+ * itself or one of its children writes into its own object variables. Otherwise the first
+ * Scrollbar found in the selection is written to every handler of the variable set. The
+ * schematic continues to the next node whether or not a value was stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +37,10 @@
                 {
                     if (list[i] != null)
                     {
-                        Scrollbar scrollbar = list[i].GetComponent<Scrollbar>();
+                        // The object itself is checked before its children, so a Scrollbar on
+                        // the selected object wins over one further down. Each object looks up
+                        // its own Scrollbar, because each one stores its own value.
+                        Scrollbar scrollbar = list[i].GetComponentInChildren<Scrollbar>();
                         if (scrollbar != null)
                         {
                             ObjectVariablesComponent comp = list[i].GetComponentInChildren<ObjectVariablesComponent>();
@@ -57,8 +60,8 @@
             }
             else
             {
-                // Children are searched here, unlike the same-object path, which needs the
-                // Scrollbar on the object itself.
+                // Children are searched here as in the same-object path, but only the first
+                // Scrollbar of the whole selection is used.
                 Scrollbar scrollbar = usedObject.GetFirstComponent<Scrollbar>(schematic, ComponentScopeSingle.InChildren);
                 if (scrollbar != null)
                 {
